The calibration status codes can be turned into display texts, but nothing tells a program what a code means for the course of a calibration. Any caller that polls the status has to hard-code which numbers mean still working, waiting for the operator, finished well or failed, and which ones ask for the calibration to be repeated. We want that knowledge available next to the codes themselves, for a raw numeric status, with codes outside the known range recognisable as such. The existing codes, their order and the display list must stay as they are.

The nested enum gives each calibration status a number from 0 to 10, and GetList pairs those numbers with texts for display. That is enough for a screen that shows the current status, but it is not enough for code that has to react to it. A display item says what to print; it does not say whether to keep polling, prompt the operator, or stop.

The knowledge is already half present, in prose. The header comment speaks of progress states such as "Busy" and "Waiting..." and of outcomes such as "Calibration stored.". The comment on CAL_Unstable_4 says that it and CAL_Invalid_8 are the two codes whose texts ask for a repeat. A person can read that, but a caller cannot use it, so each caller has to write its own set of numbers and keep it in step with the enum.

The numbering makes that easy to get wrong, because it does not follow the meaning. BUSY_2 and WAIT_6 are both progress states, with BUFFER_DIFF_TOO_SMALL_3 and CAL_Unstable_4 between them. OK_7 and CalStored_9 are good outcomes, with CAL_Invalid_8 between them. No range comparison such as "greater than 6 means finished well" can work, so the grouping has to be spelled out per code, and it should be spelled out once.

I put that grouping in this class, as a small enum called CalibrationStage and a static GetStage that takes the raw UInt32. The parameter type matches the underlying type of the status enum, so a value read from the device goes in without a narrowing step. The method is static because the answer depends only on the code, and a caller who wants to classify a number has no reason to build a list provider first.

The alternative the code suggests is to attach the group to each display item. I decide against it, because the item type comes from the framework and its arguments are already fixed by what the display needs. Adding the group there would change what GetList hands out, and the display list has to stay as it is. Deriving the group from the display text would be worse still, since those texts are localized.

The repeat request is a separate question from the stage, so it gets its own method, IsRepeatRequested. BUFFER_DIFF_TOO_SMALL_3 shows why: by its name it is a failure, yet the existing comment limits the repeat request to CAL_Unstable_4 and CAL_Invalid_8. If I folded the two ideas together, a caller would either tell the operator to repeat when the device text does not, or miss that code 3 is a failure at all.

Taking code 8 as an example, under the present lines a caller gets the enum member CAL_Invalid_8 and a comment elsewhere that mentions it; to act on it the caller must compare with 8 itself. Under the new lines GetStage(8) returns Failed and IsRepeatRequested(8) returns true. For code 3 the present lines again offer only the name, while the new ones give Failed and false. For code 6 they give Running and false, the same as for code 2.

Some assignments need judgement. PARAM_VALID_BUFFER_1_5 probably reports that the first buffer is accepted while the procedure goes on, so I count it as Running and not as success. DiagSensorNotReady_10 I count as Failed: a loop that waits while the stage is Running would otherwise wait on a sensor that may never become ready. Whether the device can leave that state by itself still has to be checked against its documentation. OK_7 and CalStored_9 both map to Succeeded, and the comment on that value says that only CalStored_9 reports storing, so a caller who cares about that can still compare the code.

Codes outside the enum need a defined answer too. Casting an arbitrary UInt32 to the enum does not throw in C#, so 11 simply reaches the default branch and comes back as Unknown, with IsRepeatRequested false. I prefer that to an exception, because a newer device could plausibly send a status this enum does not have, and a polling loop should be able to decide for itself what to do. Unknown also has the value 0, so an unassigned CalibrationStage variable does not pass for Idle.

That value 0 brings one possible confusion, since OFF_0 is also 0 while its stage is Idle, which is 1. The comment on the new enum therefore says that its values are not device codes. A related point is that the class now has two nested enums. If some framework code looks for the nested enum by reflection it would now find both; I think that is unlikely, but it deserves a quick search before this goes in.

The comments have to move with the code. The note on OFF_0 tells maintainers that a new status needs its own item in GetList; it now also needs a case in GetStage, and the note should say what happens if that is forgotten. The header and the class summary mention only GetList, so they should name the classification as well. The statement that the class has no fields stays true, because both methods work from their argument alone, and the existing enum members and their numbers are untouched.

A test should pin the whole table, since the table is the feature: each code from 0 to 10 with its expected stage, and 11 and UInt32.MaxValue as Unknown. It should also check that IsRepeatRequested is true for 4 and 8 and false for every other code in that set, with 3 as the telling case. A last useful check walks all members of the status enum and asserts that none maps to Unknown, which catches a status that is added later without a stage.

@@ -3,8 +3,9 @@
  * enum fixes the codes 0 to 10, and GetList wraps each code in an EnumListItem paired with a
  * LocalizedString from the DeviceModelResources resource set. The texts cover prompts and progress
  * states such as "Busy" and "Waiting...", and outcomes such as "Calibration stored." or a request
- * to repeat calibration. Nothing is cached or shared, so GetList can be called in any order and as
- * often as needed.
+ * to repeat calibration. GetStage and IsRepeatRequested tell callers what a code means for the
+ * course of a calibration, so that they need not compare code numbers themselves. Nothing is cached
+ * or shared, so all of these methods can be called in any order and as often as needed.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Implements IEDDEnumerationListProvider through GetList. The class has no fields, so every
-    /// instance yields the same list contents.
+    /// instance yields the same list contents. The static methods classify a raw status code and
+    /// need no instance.
     /// </summary>
     public class HA_paramCALResult_Common_0_enumList : IEDDEnumerationListProvider
     {
@@ -26,7 +28,8 @@
             /// <summary>
             /// Codes run from 0 to 10 with no gaps, and each member name ends in its own code. A
             /// new status also needs its own item in GetList, because the list is written out by
-            /// hand and is not built from the enum.
+            /// hand and is not built from the enum. It needs a case in GetStage as well; without
+            /// one it is reported as CalibrationStage.Unknown.
             /// </summary>
             OFF_0 = 0,
             /// <summary>
@@ -39,7 +42,7 @@
             BUFFER_DIFF_TOO_SMALL_3 = 3,
             /// <summary>
             /// This member and CAL_Invalid_8 are the two codes whose texts ask for the calibration
-            /// to be repeated.
+            /// to be repeated. IsRepeatRequested returns true for exactly these two.
             /// </summary>
             CAL_Unstable_4 = 4,
             PARAM_VALID_BUFFER_1_5 = 5,
@@ -52,6 +55,26 @@
             CAL_Invalid_8 = 8,
             CalStored_9 = 9,
             DiagSensorNotReady_10 = 10,
+        }
+
+        /// <summary>
+        /// Groups the status codes by what they mean for the course of a calibration. The values
+        /// are not device codes; use GetStage to get from a code to its stage.
+        /// </summary>
+        public enum CalibrationStage
+        {
+            /// <summary>The code is not a member of the status enumeration.</summary>
+            Unknown = 0,
+            /// <summary>No calibration is active.</summary>
+            Idle = 1,
+            /// <summary>The operator has to do something before the calibration goes on.</summary>
+            OperatorAction = 2,
+            /// <summary>The calibration is under way and needs no action.</summary>
+            Running = 3,
+            /// <summary>The result is good. Only CalStored_9 also reports that it is stored.</summary>
+            Succeeded = 4,
+            /// <summary>The calibration was rejected or cannot go on.</summary>
+            Failed = 5,
         }
     
         #region Interface Implementation
@@ -128,5 +151,49 @@
             return list;
         }
         #endregion
+
+        #region Status Classification
+        //=======================================================================
+
+        /// <summary>
+        /// Returns the stage of a calibration that a raw status code stands for. A code outside the
+        /// enumeration gives CalibrationStage.Unknown and does not throw.
+        /// </summary>
+        public static CalibrationStage GetStage(UInt32 code)
+        {
+            switch ((HA_paramCALResult_Common_0_enumList_List)code)
+            {
+                case HA_paramCALResult_Common_0_enumList_List.OFF_0:
+                    return CalibrationStage.Idle;
+                case HA_paramCALResult_Common_0_enumList_List.PUT_SENSOR_IN_MEDIUM_1_1:
+                    return CalibrationStage.OperatorAction;
+                // A valid first buffer is a step on the way, not the result of the calibration.
+                case HA_paramCALResult_Common_0_enumList_List.BUSY_2:
+                case HA_paramCALResult_Common_0_enumList_List.PARAM_VALID_BUFFER_1_5:
+                case HA_paramCALResult_Common_0_enumList_List.WAIT_6:
+                    return CalibrationStage.Running;
+                case HA_paramCALResult_Common_0_enumList_List.OK_7:
+                case HA_paramCALResult_Common_0_enumList_List.CalStored_9:
+                    return CalibrationStage.Succeeded;
+                case HA_paramCALResult_Common_0_enumList_List.BUFFER_DIFF_TOO_SMALL_3:
+                case HA_paramCALResult_Common_0_enumList_List.CAL_Unstable_4:
+                case HA_paramCALResult_Common_0_enumList_List.CAL_Invalid_8:
+                case HA_paramCALResult_Common_0_enumList_List.DiagSensorNotReady_10:
+                    return CalibrationStage.Failed;
+                default:
+                    return CalibrationStage.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text of a raw status code asks for the calibration to be repeated. Not
+        /// every code in CalibrationStage.Failed does so.
+        /// </summary>
+        public static bool IsRepeatRequested(UInt32 code)
+        {
+            return code == (UInt32)HA_paramCALResult_Common_0_enumList_List.CAL_Unstable_4
+                || code == (UInt32)HA_paramCALResult_Common_0_enumList_List.CAL_Invalid_8;
+        }
+        #endregion
     }
 }
